The methods that take a trip number, a drive state or a units code each insist on one exact boxed number type, and they disagree on which: most want int, the units check wants Int64. A correct number in the wrong type is answered with false, and CanClearTrip treats a long sub-trip as no sub-trip at all. These methods should accept any integer type that fits a signed 64-bit number, and IsDriveActive should also accept a GT8DriveState value. ClearTrip must then reset for trip 1 in any such type. A supplied sub-trip that cannot be read should make CanClearTrip return false.

Four methods here receive a number as a plain object and test its exact boxed type before using it. CanClearTrip, ClearTrip and IsDriveActive check `arg1 is int`, while IsGeneralPurposeUnit checks `arg1 is Int64`. Because `is` looks at the runtime type and never widens, the same number passes or fails depending on how the caller happened to hold it. The comments beside the checks say as much, so this is a known limit and not an accident.

What makes it awkward is that the failure looks like an ordinary answer. All of these methods return false when the type is wrong, and false is also the honest reply for an inactive drive or a unit outside the list. Methods are reached by name with object arguments, as FileProperty does for GetHardwareVersion with nulls for both extras, so the compiler cannot warn a caller who passes the wrong integer type.

CanClearTrip has a worse variant. Its second argument goes through `arg2 as int?`, which gives null for a long, and null is how the method represents no sub-trip. So `(1, 5L)` is evaluated as `(1, null)` and returns true, although `(1, 5)` returns false. In the other direction `(190, 11L)` is evaluated as `(190, null)` and returns false, although `(190, 11)` returns true. A type mismatch there gives a wrong answer in both directions, and the first one claims a trip is clearable when it is not.

I want one small reader that turns a loosely typed argument into a `long?`, with null meaning there is no usable number. Every signed integer type, and the unsigned ones up to uint, fits in a long without loss, so widening cannot change a value. A nullable result also suits the comparisons already in place: a lifted `==` against a constant is false for null, and null equals null in the sub-trip comparison just as it does today.

The alternative is to add a second type check in each method, for example int or long. That repeats the same list four times, and the present code already shows how such checks drift apart. Calling `Convert.ToInt64` directly on the argument is also tempting, but it accepts too much: null becomes 0, strings are parsed, and fractions are rounded. A double of 1.4 would then read as trip 1 and reset a device. So I test the type first and convert only the integer types.

I leave ulong out. Its upper half does not fit in a long, and accepting some of its values but not others would need an extra range rule for little gain. An argument of that type goes on being refused, as it is now. The reader's comment says so, because someone extending the list later should know it is a choice.

Enum values need some care. A boxed enum is not an int to `is`, so the reader refuses it, and I think that is right for trip numbers and unit codes, where an unrelated enum with value 1 has no business clearing a trip. The drive state is different, since GT8DriveState is exactly the type the method compares against. Refusing the most precise form of the input makes no sense, so IsDriveActive checks for that type itself and casts it to int before falling back to the shared reader. With a boxed `GT8DriveState.Active`, the present lines return false and the new ones return true; `GT8DriveState.Active` cast to long goes the same way.

For the sub-trip, widening alone is not enough. A string or an unsupported number in the second position would still read as null and so still pass for no sub-trip. I therefore have CanClearTrip return false when the second argument is not null yet cannot be read. This tightens `(1, "5")` from true to false. As with a long sub-trip, an argument that was ignored before now matters, and I think it is the safer answer, since the method cannot vouch for a sub-trip it did not understand.

ClearTrip deserves the most attention because it acts on the device. Today `ClearTrip` with `1L` leaves the device alone and returns false; afterwards it calls `device.Reset()` and returns true, as it does for an int 1. That is the purpose, but it does mean a call that was silently inert starts to do something. Its scope by trip number does not grow: only 1 leads to a reset, even though CanClearTrip also says yes to 190 with sub-trip 11. Whether that pair should reset too is a separate question about the drive, and I leave it alone.

Callers that pass the types accepted today get the same results. An int trip, an int state and an Int64 unit all widen to the same number and meet the same comparisons, and null as a first argument is still refused. The unit comparisons themselves stay as they are; only the variable becomes nullable, and the block is entered only when it holds a value.

Several comments become false and have to move with the code: the ones describing non-int arguments, the ClearTrip summary, the remark that callers must pass the state as int, and the remark that an Int64 is required. The file header says every class is tagged with a metadata attribute, which the reader will not be. I keep it internal and untagged, without either extension interface. Plugin discovery probably goes by those attributes and so passes over it, but that is worth confirming when the plugin is loaded.

Tests should run each method with the same number as int, long, short and byte and expect equal answers. For CanClearTrip I would pin `(1, null)` true, `(1, 5L)` false, `(190, 11L)` true and `(1, "5")` false. For ClearTrip, a fake device should see one reset for `1L`, and none for `2L`, `1.0` or null. IsDriveActive needs a boxed GT8DriveState for an active state, and IsGeneralPurposeUnit needs one listed code as an int, provided the code fits one, plus a string that still gives false.

@@ -1,5 +1,6 @@
 /*
- * Implements the GT8 device-method extensions. Each class is tagged with a metadata attribute
+ * Implements the GT8 device-method extensions. IntegerArgument is a shared helper that reads whole
+ * numbers from untyped arguments. Each other class is tagged with a metadata attribute
  * naming its method and exposes a Method that takes loosely typed object arguments and returns a
  * boxed result. Classes that implement both the device and classifier interfaces send both entry
  * points into one private helper, so a device caller and a classifier caller get the same answer.
@@ -19,6 +20,29 @@
 namespace FenveZa.DeviceSupport.GT8.Plugins.Base.Method
 {
     /// <summary>
+    /// Reads whole numbers from the loosely typed arguments handed to the methods below.
+    /// </summary>
+    internal static class IntegerArgument
+    {
+        /// <summary>
+        /// Returns the number held by a boxed integer, or null when the argument is null or of any
+        /// other type. Enums, strings, fractions and ulong are refused, not converted.
+        /// </summary>
+        internal static long? Read(object arg)
+        {
+            // The type is tested first because Convert alone would turn null into 0 and round
+            // fractions.
+            if (arg is int || arg is long || arg is short || arg is sbyte ||
+                arg is uint || arg is ushort || arg is byte)
+            {
+                return Convert.ToInt64(arg);
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Answers whether a trip and sub-trip pair can be cleared, by exact match against a fixed
     /// list; the device argument is not consulted.
     /// </summary>
@@ -37,18 +61,22 @@
 
         public object Method(IDevice device, object arg1, object arg2)
         {
-            // A non-int first argument, including a boxed long or null, yields false without
+            // A first argument that is not an integer, including null, yields false without
             // consulting the list.
-            if (arg1 is int) 
-            {
-                int tripNo = (int)arg1;
-           
-                // The as-cast gives null when arg2 is null or not an int. So (1, null) matches the
-                // first entry and returns true, (1, 5) and (190, null) return false, and (190, 11)
-                // returns true.
-                int? subTripNo = arg2 as int?;
-
-                // Comparing int? values is lifted: null equals null, and null never equals a
+            long? tripNo = IntegerArgument.Read(arg1);
+            if (tripNo != null)
+            {
+                // (1, null) matches the first entry and returns true, (1, 5) and (190, null)
+                // return false, and (190, 11) returns true, whichever integer type is used.
+                long? subTripNo = IntegerArgument.Read(arg2);
+
+                // A sub-trip that is supplied but unreadable must not pass for no sub-trip.
+                if (arg2 != null && subTripNo == null)
+                {
+                    return false;
+                }
+
+                // Comparing nullable values is lifted: null equals null, and null never equals a
                 // number.
                 return _clearableTrips.Any(t => (t.Item1 == tripNo && t.Item2 == subTripNo));
             }
@@ -59,7 +87,8 @@
 
     /// <summary>
     /// Clears a trip by resetting the device, but only for trip number 1. Any other number or
-    /// non-int input leaves the device untouched and returns false; the second argument is ignored.
+    /// non-integer input leaves the device untouched and returns false; the second argument is
+    /// ignored.
     /// </summary>
     [DeviceMethodMetadataAttributes("ClearTrip")]
     public class ClearTrip : IDeviceMethodExtension
@@ -68,14 +97,11 @@
         {
             bool result = false;
 
-            if (arg1 is int)
-            {
-                int tripNo = (int) arg1;
-                if (tripNo == 1)
-                {
-                    device.Reset();
-                    result = true;
-                }
+            // An unreadable trip number is null here, which never equals 1.
+            if (IntegerArgument.Read(arg1) == 1)
+            {
+                device.Reset();
+                result = true;
             }
 
             return result;
@@ -350,11 +376,13 @@
         {
             bool result = false;
 
-            // Only a boxed int counts. A boxed long, or a boxed GT8DriveState value itself,
-            // returns false, so callers must pass the state as int.
-            if (arg1 is int)
-            {
-                int driveState = (int) arg1;
+            // The state may be a GT8DriveState value or its number in any type that
+            // IntegerArgument reads; anything else returns false.
+            long? driveState = (arg1 is GT8DriveState)
+                ? (int) (GT8DriveState) arg1
+                : IntegerArgument.Read(arg1);
+            if (driveState != null)
+            {
                 // Six states count as active, including ExtBrake and SelfTest; every other state
                 // is inactive.
                 result = (driveState == (int) GT8DriveState.Active ||
@@ -390,11 +418,10 @@
         {
             bool result = false;
 
-            // Requires a boxed Int64. An int holding the same number returns false, because 'is'
-            // does not widen.
-            if (arg1 is Int64)
-            {
-                long units = (Int64)arg1;
+            // An int and an Int64 holding the same number get the same answer.
+            long? units = IntegerArgument.Read(arg1);
+            if (units != null)
+            {
                 result = (units == GT8Units.GeneralAccelerationUnit ||
                           units == GT8Units.GeneralJerkUnit ||
                           units == GT8Units.GeneralPositionUnit ||
